RoundBar can give its outline as a circle, but it cannot say where its curved surface lies. Anyone placing a hole or mark beside the axis, or milling a flat along the bar, has to redo the circle arithmetic and may use a different radius from the contour.

The bar should answer these questions itself: flat width for a cut depth, flat depth for a width, and surface distance and tilt in radians at a sideways offset. Positions outside the bar should give null, and invalid dimensions should fail as they do for contours. Existing contours must not change.

GetContours is the only member here that treats the bar as something round. It checks HasValidDimensions, throws InvalidProfileDimensionException if that fails, and rounds Height / 2 to the requested precision. It then returns one circle in the ZY plane around the origin. That is enough to draw or extrude the bar, but it doesn't answer any question about a single point on the surface.

The gap matters because a round bar has no flat face to work from. GetWidth returns one stored dimension, which says nothing about how wide the bar is a little below its top. A caller that wants to mill a flat needs the width at a certain depth, and a caller that drills beside the axis needs the height at which the tool meets the material. Elsewhere in the program, IsRoundTube already groups RoundBar with Pipe, so callers can find out that a profile is round. They still have to derive everything else from the diameter.

That derivation is short, but it is easy to get slightly wrong. The contour uses a rounded radius, and a caller that halves the diameter itself probably skips the rounding. Its surface point then lies a little off the circle that GetContours produces for the same bar. I want one radius behind both, so the check and the rounding move into a private GetCheckedRadius, and GetContours calls it as well.

The four questions come in two pairs. GetFlatWidth and GetFlatDepth are inverses of each other for cuts that stop at or before the axis. GetSurfaceDistance and GetSurfaceAngle describe the surface at a sideways offset: how far it lies from the axis, and how far its normal leans. All four rest on the same right triangle in the circle, so a single private helper, GetHalfChord, can do the arithmetic for all of them.

Take a bar with Diameter 20 as an example. Today GetContours gives a circle of radius 10, and nothing more specific is available. With the new members, GetFlatWidth(2) looks at a chord 8 away from the axis, gets a half chord of 6 and returns 12. GetFlatDepth(12) goes the other way: half the width is 6, the matching distance is 8, and 10 minus 8 returns the depth of 2.

For the same bar, GetSurfaceDistance(6) returns 8, because a point 6 to the side of the axis meets the surface 8 away from it. GetSurfaceAngle(6) returns about 0.6435 radians, and an offset of -6 gives the same angle with a negative sign. I use Math.Atan2 on the offset and the distance, not an arcsine of offset over radius. This avoids a division, and at the very edge, where the distance is 0, it still gives a clean quarter turn.

A cut may also go past the axis. With radius 10 and a depth of 12, the chord lies 2 beyond the axis, so the half chord is the square root of 96 and the flat is about 19.6 wide. The width therefore grows up to a depth of 10 and shrinks after it. That makes GetFlatDepth ambiguous in principle, since most widths belong to two depths. I return the shallower one, because that is the cut someone normally means, and I state this in its documentation.

For positions outside the bar I prefer null to an exception. The flange queries in this class already return null when a question has no answer for this shape, and an offset beyond the radius is the same kind of case. Bad dimensions are different, because then the bar itself is unusable. All four queries therefore go through GetCheckedRadius and throw the same InvalidProfileDimensionException that GetContours throws.

The rounding does create one trap at the rim. With a diameter of 20.0000006 the exact radius is 10.0000003, which rounds to 10 at the default precision of 1e-6. If GetFlatDepth then received the full diameter as its width, half of it would be slightly larger than the rounded radius, and a strict comparison would return null for a position that is really on the bar. GetHalfChord therefore accepts an overshoot of up to precision and clamps it to the radius, which gives a half chord of 0 there.

Two other inputs need care. The range test is written as a negated less-than-or-equal, so a NaN offset fails it and gives null instead of passing NaN on to the caller. GetHalfChord also works on the absolute offset, which suits the surface queries but would make a negative flat width look valid. GetFlatDepth rejects that case itself before it asks for the chord.

I considered returning a contour with the flat already cut into it. That would need an arc and a line joined into a Path, while GetContours builds its path from a full Circle alone, so it would be a larger step with its own questions about orientation. The numbers are useful without it. I also make all four members methods, not properties. The class is probably written out as JSON, and a computed public property might end up in that output, depending on how the converter picks its members.

For existing callers nothing should move. GetContours keeps its signature, still runs the dimension check before it builds anything, and passes the same rounded radius to Circle. The only new dependency is the System namespace for Math. The header comment gains a few lines, so that it also covers the new queries and the radius they share with the contour.

Tests should pin the Diameter 20 values: 12 for a depth of 2, 2 for a width of 12, and 8 for an offset of 6. They should also cover depths of 0, 10 and 20, which give widths of 0, 20 and 0, and null for a depth of 21, an offset of 11 and a negative width. The diameter of 20.0000006 belongs there too, as it guards the tolerance at the rim. One more case should set up a bar whose dimensions fail HasValidDimensions and check that the contour and all four queries throw the same exception. Which dimensions fail that check still has to be confirmed in the base class.

@@ -3,8 +3,12 @@
  * through encoded keys. Diameter is read and written there, and Height simply returns it. Width
  * and web thickness come from their own keys, and every flange query returns null. GetContours
  * first checks the dimensions, then turns the diameter into one closed circle in the ZY plane
- * centred on the origin. Clone builds a new bar through the copy constructor.
+ * centred on the origin. GetFlatWidth and GetFlatDepth relate the width of a flat cut along the
+ * bar to its depth, while GetSurfaceDistance and GetSurfaceAngle locate the curved surface beside
+ * the axis. All four use the same dimension check and the same rounded radius as the contour.
+ * Clone builds a new bar through the copy constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Jalvavel.Cad.Cam3D.Exceptions;
@@ -86,6 +90,36 @@
         => TryGetDim(BP.pv(24737));
 
     /// <summary>
+    /// Width of the flat left by a straight cut along the bar, with the depth measured from the
+    /// surface towards the axis. The width equals the diameter when the cut reaches the axis and
+    /// shrinks again beyond it. Returns null when the cut lies outside the bar.
+    /// </summary>
+    public double? GetFlatWidth(double depth, double precision = 1e-6)
+    {
+        var radius = GetCheckedRadius(precision);
+
+        return 2 * GetHalfChord(radius, radius - depth, precision);
+    }
+
+    /// <summary>
+    /// Depth of the cut that leaves a flat of the given width. Of the two depths that fit, this is
+    /// the shallower one, so it never passes the axis. Returns null when the width is negative or
+    /// the bar is too thin for it.
+    /// </summary>
+    public double? GetFlatDepth(double width, double precision = 1e-6)
+    {
+        var radius = GetCheckedRadius(precision);
+
+        // GetHalfChord ignores the sign of the offset, so a negative width is rejected here.
+        if (width < 0)
+        {
+            return null;
+        }
+
+        return radius - GetHalfChord(radius, width / 2, precision);
+    }
+
+    /// <summary>
     /// A round bar has no flanges, so this query and the three flange-thickness queries after it
     /// all return null.
     /// </summary>
@@ -113,16 +147,10 @@
     public override List<Path> GetContours(bool useRealProfile, double precision = 1e-6)
     {
         // Invalid dimensions raise an exception here instead of producing an empty contour list.
-        if (!HasValidDimensions())
-        {
-            throw new InvalidProfileDimensionException();
-        }
+        var radius = GetCheckedRadius(precision);
 
         var segs = new List<ITrimmedCurve>();
-        // The radius is half the diameter, rounded to the given precision. For example, Diameter
-        // 20 gives a circle of radius 10.
-        var a = MathHelper.Round(Height / 2, precision);
-        segs.Add(new Circle(PlanarSurface.ZY, new(0, 0, 0), a));
+        segs.Add(new Circle(PlanarSurface.ZY, new(0, 0, 0), radius));
 
         var p1 = new Path(segs);
 
@@ -132,4 +160,50 @@
             p1
         };
     }
+
+    /// <summary>
+    /// Distance from the axis to the surface, measured at right angles to the given sideways
+    /// offset. The bar is round, so the direction of the offset in the ZY plane does not matter.
+    /// Returns null when the offset lies outside the bar.
+    /// </summary>
+    public double? GetSurfaceDistance(double offset, double precision = 1e-6)
+        => GetHalfChord(GetCheckedRadius(precision), offset, precision);
+
+    /// <summary>
+    /// Tilt of the surface normal at the given sideways offset, in radians. It is 0 above the axis,
+    /// a quarter turn at the edge, and has the sign of the offset. Returns null when the offset
+    /// lies outside the bar.
+    /// </summary>
+    public double? GetSurfaceAngle(double offset, double precision = 1e-6)
+    {
+        var distance = GetSurfaceDistance(offset, precision);
+
+        return distance.HasValue ? Math.Atan2(offset, distance.Value) : null;
+    }
+
+    private double GetCheckedRadius(double precision)
+    {
+        if (!HasValidDimensions())
+        {
+            throw new InvalidProfileDimensionException();
+        }
+
+        // The radius is half the diameter, rounded to the given precision. For example, Diameter
+        // 20 gives a radius of 10.
+        return MathHelper.Round(Height / 2, precision);
+    }
+
+    private static double? GetHalfChord(double radius, double offset, double precision)
+    {
+        var distance = Math.Abs(offset);
+        // The radius is rounded, so an offset on the edge may overshoot it by up to the precision.
+        // The negated comparison also turns NaN into null.
+        if (!(distance <= radius + precision))
+        {
+            return null;
+        }
+
+        distance = Math.Min(distance, radius);
+        return Math.Sqrt((radius - distance) * (radius + distance));
+    }
 }
